On a machine with more than one processor socket, the reported core count is wrong: it shows only the cores of whichever processor came last, not the machine's total. The processor lookup can also spoil the rest of the report, because if it fails, no operating-system details are collected. We want the core count to cover every socket and each half of the report to survive the other's failure, with each failure logged separately. If any processor's count can't be read, leave the core count unset rather than partial. Single-socket machines should report what they do today.

The processor loop assigns sys.NumberOfCores afresh for each ManagementObject that Win32_Processor yields. WMI returns one such object per socket, so each pass throws away what the previous one stored. The comment above the loop admits this. For telemetry it is a bad kind of wrong, because the value looks plausible: nobody reading a count of 8 can tell that the machine really has 16.

The second weakness is the shape of the try block. The processor query and the operating-system query sit in the same one, processor first. If the first query throws, or NumberOfCores comes back null and the ToString call on it fails, control leaves the block before mosOS is even created. The two queries do not depend on each other; they only write into the same SystemInfo. A problem with counting cores should therefore not cost us the operating-system details, which could well have been read without trouble.

I want to move the counting into a private helper, FillCores, which takes the SystemInfo and writes the total once the loop has finished. The call gets its own try and catch, and the operating-system query gets another. I could add to sys.NumberOfCores inside the existing loop, but the value is stored there as text, so every pass would have to parse it and format it again. Win32_Computersystem offers processor counts too, but it would bring in a third query for something Win32_Processor already provides. Summing a local uint is the simplest route, and it keeps the query text as it stands.

Two examples fix the behaviour. With two sockets of 8 cores each, the present loop stores "8" and then "8" again, so the result is "8"; the new code adds them and stores "16". With 12 cores on the first socket and 8 on the second, today's answer is "8" and the new one is "20". A single socket with 6 cores gives "6" both ways, since the value is still an unsigned integer turned into text by ToString. If the processor query throws, today nothing from the operating system is read; afterwards the core count stays unset and the operating-system query still runs.

The type needs some care. WMI documents NumberOfCores as a uint32, so I can unbox it straight to uint. I prefer that to Convert.ToUInt32, which turns a null object into 0 and would quietly give a total that is too low. Unboxing null throws, much as calling ToString on it does today. Because the total is only stored after the loop, an exception on the second socket leaves the field unset, where today the first socket's number would remain. I think an absent count is more honest than a partial one. If WMI returns no processors at all, the present loop never assigns the field, and I keep that with a found flag instead of reporting "0".

For callers little else moves. DataManager awaits SystemManager.GetSystemDetails() and takes its result, and both the signature and the return type stay as they are. NumberOfCores remains a string. One difference shows up in the log: when WMI is unavailable altogether, both queries will probably fail and produce an entry each, where a single one appears now. That seems right, since they are two separate failures. The header comment describes one failure ending the whole collection, so it has to be reworded, and the public method deserves a summary saying what a failed query means for its result.

These queries go directly to WMI, so a unit test would need a seam that does not exist here, and I would not add one just for this. What a check should pin down is that two sockets give the sum, one socket gives its own count, an empty processor result leaves the field unset, and a throwing processor query still lets the operating-system query fill its part. On a real multi-socket machine, the reported number can be compared with the sum of NumberOfCores over all Win32_Processor instances.

@@ -1,8 +1,9 @@
 /*
  * Gathers processor and operating-system details through WMI queries, runs them on a thread-pool
  * task and returns the results as a SystemInfo. The processor query runs first and the
- * operating-system query second, and both write into the same SystemInfo. Any failure is logged,
- * and whatever fields were filled before it are still returned.
+ * operating-system query second, and both write into the same SystemInfo. Each query fails on its
+ * own: the failure is logged, the other query is still run, and whatever fields were filled are
+ * returned.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Collects the processor and operating-system details. A query that fails is logged and
+        /// does not throw; the fields it had not reached are left unset.
+        /// </summary>
         public static async Task<SystemInfo> GetSystemDetails()
         {
             return await Task.Run(() =>
@@ -30,14 +35,15 @@
                 SystemInfo sys = new SystemInfo();
                 try
                 {
-                    ManagementObjectSearcher mosProcessor = new ManagementObjectSearcher("select * from Win32_Processor");
-                    // Each processor returned overwrites NumberOfCores, so on a machine with
-                    // several processor sockets only the last socket's core count is kept.
-                    foreach (ManagementObject moProcesssor in mosProcessor.Get())
-                    {
-                        sys.NumberOfCores = moProcesssor["NumberOfCores"].ToString();
-                    }
+                    FillCores(sys);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                }
 
+                try
+                {
                     ManagementObjectSearcher mosOS = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
                     foreach (ManagementObject moOS in mosOS.Get())
                     {
@@ -61,5 +67,28 @@
                 return sys;
             });
         }
+
+        /// <summary>
+        /// Stores the total number of cores over all processor sockets. NumberOfCores is left
+        /// alone when WMI returns no processor.
+        /// </summary>
+        private static void FillCores(SystemInfo sys)
+        {
+            uint cores = 0;
+            bool found = false;
+
+            ManagementObjectSearcher mosProcessor = new ManagementObjectSearcher("select * from Win32_Processor");
+            foreach (ManagementObject moProcesssor in mosProcessor.Get())
+            {
+                // A missing count throws here, so a partial total is never stored.
+                cores += (uint)moProcesssor["NumberOfCores"];
+                found = true;
+            }
+
+            if (found)
+            {
+                sys.NumberOfCores = cores.ToString();
+            }
+        }
     }
 }
